When checking whether a card is stored, the add-card handler hides any failure and can still tell the caller to go ahead. If the storage lookup fails, for example because the database is unreachable, the caller gets back its own original answer, as if the card had been found. Any failure while checking or adding a card should refuse the caller, never authorise it.

AddCard reports through e.First. It starts flag at the caller's value and sets it to false only when sm.Find returns null. It sets it back to true only after the user answers Yes and the card has been added and logged. Everything sits inside a try whose catch (Exception) is empty, and the finally always writes flag back to e.First. The weakness is in that empty catch. If sm.Find itself throws, flag has never been touched. The finally then hands the caller its own value back unchanged. A caller that arrived with true walks away with true, just as if the card had been found. Storage here comes from StorageManager.SelectStorage() behind IStorageManager, so a lookup failure is a realistic path, not a theoretical one.

Example one: the caller passes e.First = true for a card and sm.Find throws. Today flag stays true and e.First ends true, so the caller proceeds. After the fix, the catch sets flag to false and e.First ends false. Example two: the card is missing, the user answers Yes, and sm.Add throws. flag was already set to false before the dialog, so e.First ends false both today and after the fix. That path is unchanged. A found card still leaves the caller's value as it was, true or false, because the catch is not reached.

There is one more path the fix changes. If sm.Add and sm.AddToLog succeed but assigning editor.Controller.NewCard throws, flag is already true today. The caller is authorised even though the controller never received the card that its Accept is meant to commit. With the fix, that case refuses too. The add is probably still pending in storage in that case. I cannot undo it from here with the calls this class uses, so that needs checking separately. It is at least no worse than telling the caller all is well.

I keep the finally and the out-parameter style instead of rethrowing. The handler runs under the event broker, and the existing comment makes clear the intent is that the caller always gets an answer through e.First. Letting the exception escape would break the publisher's flow instead. I also considered starting flag at false and copying e.First only when the card is found. That is equivalent, but it moves the meaning away from the spot where failure is handled. Setting flag to false in the catch, with the same "annulla chiamante" marker used above, reads directly as "a failure refuses".

Two comments become false and must be corrected: the opening note that flag "changes only when the card is not stored", and the finally note saying the catch ignores the exception. A test should pin three outcomes: a throwing Find with e.First true must end false; a found card must keep e.First at either value; and a Yes answer with a throwing Add must end false.

@@ -57,8 +57,8 @@
         /// <param name="e"></param>
         [EventSubscription("event://Pelrinex/AddCard_2DB")]
         public void AddCard(object sender, MessageEventArgs<bool, Card> e) {
-            // flag starts as the caller's value and changes only when the card is not stored, so a
-            // card already present leaves the caller's answer as it was.
+            // flag starts as the caller's value and changes when the card is not stored or when a
+            // step fails, so only a card found present leaves the caller's answer as it was.
             bool flag = e.First;
             Card card = e.Second;
             try {
@@ -80,9 +80,12 @@
                     }
                 }
             } catch (Exception) {
+                // A failed lookup or add must never authorise the caller: left alone, flag would
+                // still hold the caller's own value, as if the card had been found in storage.
+                flag = false;//annulla chiamante
             } finally {
-                // Written in finally so the caller gets a result even when a step throws and the
-                // catch ignores it.
+                // Written in finally so the caller gets a result even when a step throws; the catch
+                // has already turned any failure into a refusal.
                 e.First = flag;
             }
         }
